The plant name field on the solar plant page accepts anything, so clearing it or typing only spaces leaves the plant without a usable name. A blank entry should keep the current name, spaces around a name should be dropped, and the field should show what was stored.

When the page writes its data back, the branch taken for updateDialogData assigns txtName.Text straight to solarPlantProperties.ObjectName. Nothing looks at the text first. An emptied field therefore overwrites a good name with an empty string, and a stray space typed before or after a name becomes part of it. A plant is hard to tell from others by a blank label, so I want the page to treat a blank entry as "no new name given".

I resolve the text in one small private method that takes the current name, trims the entry and falls back to the current name when nothing remains. The assignment then uses that result, and the text box is set from ObjectName straight afterwards, so the user does not keep looking at an empty field while the old name is still in force. Returning UpdateDialogDataResult.Error for a blank entry is the other obvious route, but that probably holds up the whole dialog for something with a harmless answer. I leave the result value alone for the same reason: the page also carries mounting options, and reporting that nothing changed could probably cause those to be passed over.

Take a plant called "Roof A". With the field cleared, the present assignment stores an empty string; the new one stores "Roof A" again and puts it back in the box. With "  Roof B " entered, the present code keeps all three spaces, while the new code stores and shows "Roof B". Spaces inside a name are untouched, since Trim only works on the ends.

Two effects deserve mention. A name that already has outer spaces loses them the next time the page is written back, even if nobody edits it, and a plant whose stored name is already empty keeps it until a real one is typed. A test should pin down the cleared field, the spaces-only field, the padded name and an ordinary name, checking both ObjectName and the box. It still has to be checked that write-back does not run on every keystroke, because trimming would then interfere with typing. The plug-in creates the page through its parameterless constructor, which is unaffected. The method count in the region heading goes up by one.

@@ -86,7 +86,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
         // Protected Methods (4) 
 
         /// <summary>
@@ -181,7 +181,9 @@
             {
                 if (updateDialogData)
                 {
-                    solarPlantProperties.ObjectName = txtName.Text;
+                    solarPlantProperties.ObjectName = GetEnteredName(solarPlantProperties.ObjectName);
+                    // Show the name that is actually stored
+                    txtName.Text = solarPlantProperties.ObjectName;
                 }
                 else
                 {
@@ -199,6 +201,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the entered plant name without surrounding white space.
+        /// </summary>
+        /// <param name="currentName">The name to keep if the entry is blank.</param>
+        /// <returns>The trimmed entry, or <paramref name="currentName"/> if the entry is blank.</returns>
+        private string GetEnteredName(string currentName)
+        {
+            string enteredName = txtName.Text.Trim();
+            return enteredName.Length > 0 ? enteredName : currentName;
         }
 
         /// <summary>
